While Photon reports Disconnected, the lobby's Update starts a new connection attempt and resends the pin property on every frame. When connecting keeps failing, the server gets hammered. Attempts should be spaced a few seconds apart, and each visit to the lobby should still try at once.

Today the Disconnected branch in Update has no throttle. On every frame where `PN.connectionState` is Disconnected, it builds new `AuthValues`, clears `autoJoinLobby`, calls `ConnectUsingSettings("1.0.0")` and sends a fresh pin hashtable through `SetCustomProperties`. Normally a successful call moves the client out of Disconnected, so this runs only once. If the call fails, or the connection drops straight back, nothing holds it back, and it repeats for as long as the state stays Disconnected. At 60 frames per second (fDeltaTime about 0.0167), three seconds of failure means about 180 connect calls and 180 property sends.

I want a fixed retry interval measured with the `fDeltaTime` that Update already receives. I will add a countdown field and a constant of 3 seconds. Each Disconnected frame subtracts the delta. When the countdown reaches zero or below, one attempt runs and the countdown is reset to the interval. Under the same 60 fps failure, that gives one attempt at once and the next about 3 seconds later, instead of 180. I prefer this to reading `Time.time`, because the state machine already feeds the delta to Update, and a countdown is easy to reset. I am not touching the chat block. It already avoids repeat Connect calls while the chat client is connecting, and mixing the two clients under one timer would couple unrelated retries.

The countdown is reset to zero in Enter, right beside the existing reset of `stateTo`. The state is registered once and reused, so without that reset a value left from the last visit could delay the first attempt of a new visit by up to 3 seconds. The field starts at zero, so the first visit also connects at once. The countdown only moves while the client is Disconnected. Time spent Connecting does not use up the wait, so after a failure the client waits the full interval measured in disconnected frames.

The comment that says each disconnected frame does four things becomes false, so I am rewording it to describe one attempt per interval. A test should check two things: on entry, the first Disconnected frame calls ConnectUsingSettings immediately, and further Disconnected frames make no call until a total of 3 seconds of delta has passed.

@@ -19,6 +19,15 @@
     /// </summary>
     private GameStateType stateTo;
     private UGUISpriteAnimation logoAnim;
+    /// <summary>
+    /// Seconds to wait between attempts to connect to Photon while the client stays Disconnected.
+    /// </summary>
+    private const float ConnectRetryInterval = 3f;
+    /// <summary>
+    /// Seconds left before the next connection attempt. Enter resets it to zero so that each visit
+    /// tries to connect at once.
+    /// </summary>
+    private float connectRetryTimer;
 
     /// <summary>
     /// Root of the lobby panel created in Enter. The Transform fields below are children found from
@@ -41,6 +50,7 @@
         // Update returns Free until something calls SetStateTo, so a target left over from an
         // earlier visit does not carry into this one.
         SetStateTo(GameStateType.Free);
+        connectRetryTimer = 0f;
 
         AudioManagerSingleton.instance.PlaySound(AudioManagerSingleton.AudioClipName.enterLobby, AudioManagerSingleton.AudioType.SFX, false);
         // Stopping the clip before replaying it leaves only one looping background track. The
@@ -180,17 +190,22 @@
     }
     public GameStateType Update(float fDeltaTime)
     {
-        // While disconnected, each frame does four things. It sets the Photon user id from pin,
-        // turns off automatic lobby joining, starts connecting with game version "1.0.0", and
-        // publishes pin as a custom player property.
+        // While disconnected, an attempt is made at most once every ConnectRetryInterval seconds.
+        // Each attempt sets the Photon user id from pin, turns off automatic lobby joining, starts
+        // connecting with game version "1.0.0", and publishes pin as a custom player property.
         if (PN.connectionState == ConnectionState.Disconnected)
         {
-            PN.AuthValues = new AuthenticationValues() { UserId = PlayerInfo.UserInfo.pin };
-            PN.autoJoinLobby = false;
-            PN.ConnectUsingSettings("1.0.0");
-            ExitGames.Client.Photon.Hashtable hashtable = new ExitGames.Client.Photon.Hashtable();
-            hashtable["pin"] = PlayerInfo.UserInfo.pin;
-            PN.player.SetCustomProperties(hashtable);
+            connectRetryTimer -= fDeltaTime;
+            if (connectRetryTimer <= 0f)
+            {
+                connectRetryTimer = ConnectRetryInterval;
+                PN.AuthValues = new AuthenticationValues() { UserId = PlayerInfo.UserInfo.pin };
+                PN.autoJoinLobby = false;
+                PN.ConnectUsingSettings("1.0.0");
+                ExitGames.Client.Photon.Hashtable hashtable = new ExitGames.Client.Photon.Hashtable();
+                hashtable["pin"] = PlayerInfo.UserInfo.pin;
+                PN.player.SetCustomProperties(hashtable);
+            }
         }
         // Starts the chat connection only when there is no chat client or the client is
         // Disconnected or Uninitialized. In any other state, such as connecting, the chat client
